The friend tests only ever cover a request that Bryn agrees to. Nothing checks what happens when Bryn turns one down, so a client or server that made friends anyway would go unnoticed. Please cover a refused request: Ayla's friend list stays without Bryn, no agreement is recorded, and a later request can still be accepted. The existing friend setup should keep working as it does.

MakeFriends is the only road to a friend request here, and it runs straight through to the agreement. Once Bryn's client shows "Ayla wants to be your friend.", the method counts the agreement lines in the server log and goes on to the accepting side. No test can stop at the moment when the popup is up and unanswered, and that is exactly the point a refusal has to start from.

I split the method at that moment. AskBryn keeps the search, the request and the popup check, and MakeFriends calls it and then carries on with the agreement, so the tests that call MakeFriends go through the same steps in the same order. A boolean parameter on MakeFriends would be shorter, but a call named MakeFriends that ends without friends reads badly. Repeating the search and request inside the new test would leave two copies to keep in step. The comment on the agreement count refers to the search count "above", which stops being true after the split, so it has to name AskBryn instead.

The refusal is a tap on CancelButton in the same popup. That is probably the counterpart of the accepting button, since the popup is a general message panel. I don't know what the server logs for a refusal, if anything, so I don't wait on a guessed text. The test gives each client a second and then checks two things that must hold either way: the number of "agrees to be friends" lines ending in "friends" is unchanged, and Ayla's list has no active row 10002. The count is compared with a value taken at the start of the test, because other tests on the shared session may already have logged agreements.

A missing row alone is weak evidence, because a mistyped path or a tab that never opens would also give "no active object". So the test then closes the panel and calls MakeFriends, and reads the label under the very same row path. This shows that the path is right, and also that one refusal does not block a later request. At the end it unfriends Bryn and closes the panel, so the next test starts from two players who are not friends.

Take a fresh session with no agreement logged. The count starts at 0. After the refusal it must still be 0, and the screen command for row 10002 must answer "no active object". After the second request is accepted, the label at that row reads "Bryn". If a refusal were handled as consent, the count would be 1 at the first check and the row would be showing, so the test would fail there. With the present tests the same fault passes unseen, because the friend setup never declines anything.

@@ -128,10 +128,10 @@
         }
 
         /// <summary>
-        /// Ayla's friends panel on its friend list with Bryn on it: found by name, asked, and Bryn
-        /// agrees on the other client.
-        /// </summary>
-        void MakeFriends()
+        /// Ayla's friends panel on its add-friend tab, Bryn found by name and asked: the request
+        /// popup is up on the other client and not answered yet.
+        /// </summary>
+        void AskBryn()
         {
             // The same search may already be in the log from an earlier test. Taking the count
             // first and waiting for it to rise waits for this search.
@@ -149,7 +149,16 @@
             // panel is dumped.
             Assert.Contains("UIMessagePanel(Clone)/Anchor/Offset/Panel/InforMation  label \"Ayla wants to be your friend.\"",
                 Other("wait 1", "screen UIMessagePanel(Clone)"));
-            // Counted before Bryn taps, for the same reason as the search count above.
+        }
+
+        /// <summary>
+        /// Ayla's friends panel on its friend list with Bryn on it: asked, and Bryn agrees on the
+        /// other client.
+        /// </summary>
+        void MakeFriends()
+        {
+            AskBryn();
+            // Counted before Bryn taps, for the same reason as the search count in AskBryn.
             int agreed = m_session.ServerLogCount(l => l.Contains("\"Bryn\" agrees to be friends with \"Ayla\": friends"));
             Other("tap UIMessagePanel(Clone)/Anchor/Offset/SureButton");
             m_session.RunFramesUntil(() => m_session.ServerLogCount(l => l.Contains("\"Bryn\" agrees to be friends with \"Ayla\": friends")) > agreed, "the friends");
@@ -194,6 +203,27 @@
             Unfriend();
             // Screen prints "no active object" once the row is no longer shown.
             Assert.Contains("no active object", m_session.Run("screen " + row.TrimEnd('/')));
+            m_session.Run("tap " + Friends + "ButtonClose");
+        }
+
+        [Fact]
+        public void FriendRequestRefusedLeavesTheListWithoutBrynUntilAskedAgain()
+        {
+            const string agrees = "\"Bryn\" agrees to be friends with \"Ayla\": friends";
+            string row = Friends + "Content1/UIGrid/10002";
+            // Earlier tests may have logged agreements; a refusal must add none.
+            int agreed = m_session.ServerLogCount(l => l.Contains(agrees));
+            AskBryn();
+            Other("tap UIMessagePanel(Clone)/Anchor/Offset/CancelButton", "wait 1");
+            m_session.Run("wait 1", "tap " + Friends + "Option/A_FriendList", "wait 0.5");
+            Assert.Equal(agreed, m_session.ServerLogCount(l => l.Contains(agrees)));
+            Assert.Contains("no active object", m_session.Run("screen " + row));
+            m_session.Run("tap " + Friends + "ButtonClose");
+
+            // The refusal is not final: asked again and agreed to, Bryn shows at that same row.
+            MakeFriends();
+            Assert.Equal("Bryn", m_session.Label(row + "/Name/Label"));
+            Unfriend();
             m_session.Run("tap " + Friends + "ButtonClose");
         }
 
